A bingo bets tutorial step can highlight only one object. When a message is about several separate things on screen, the rest stay under the dimmed popup, and touches on them are rejected when the popup does not eat input. A step should be able to highlight further objects along with the main one. All of them should appear above the popup, accept touches, and go back to their own sorting layer when the popup closes. The main object keeps its present role in placing the message. Existing calls must keep working exactly as they do now.

Init takes a single highlightedObj and keeps it in one private field, with one string beside it for the sorting layer the object had before. Everything that makes a highlight work hangs on that pair: the move onto the popup's layer, the order increase, the restore on close and the touch check. A step that talks about two separate buttons can therefore lift only one of them, and the other stays under the popup like the rest of the screen.

The effect is more than visual. InputValidator passes a touch that is both down and held through CheckHighlightedPoint, and the result goes straight to e.Validate. That check looks at the bounds of the one highlighted object, so unless a PopupLevelUp is open, a touch on the second button is refused. The player reads about two things and can use only one of them.

The way round it today is to pass a common parent of both objects. That works badly, because the layer and order calls are recursive: every sibling under that parent is lifted as well, including things the message is not about. The touch area probably grows too, since GetMaxBounds by its name gives one box around everything, so the gap between the two buttons would also count as highlighted.

I want Init to accept more objects without disturbing the callers it has. Turning highlightedObj into an array would break every call and blur which object is the main one, which the placement of the arrow and message probably depends on. An optional array at the end of the parameter list, null by default, keeps each existing argument in its position, and the main object keeps its own parameter. A second overload would only duplicate a long signature for the same result.

Inside the class, one field and one string no longer suffice, because each object can come from a different sorting layer. Two parallel lists would have to be kept in step by hand, so I prefer a small private class that pairs the target with its initial layer, held in one list. The list keeps the sequence in which objects are raised, and the restore relies on that. It needs System.Collections.Generic, which is standard library.

The raising code moves into a helper that runs for the main object first and then for each extra. It reads the object's layer before touching it, falls back to "UI" when the layer comes back empty, moves the hierarchy to the popup's layer and applies the relative increment. These are the same steps in the same order as now, so a call with a single object gets the same layer and the same order as before. A null target is simply skipped, which keeps the present tolerance for a missing main object and lets an array contain empty slots.

Take a popup at order 10 and a main object at order 4. The increment is 10 - 4 + 1, which is 7, and the object lands at 11, now and afterwards. Suppose a second object sits at order 2 with a child at 3. Today it stays at 2 on its own layer. With the new parameter it receives 10 - 2 + 1, which is 9, so it ends at 11 and its child at 12, both on the popup's layer.

The increment is worked out per object and not shared. A shared value of 7 would put that second object at 9, below the popup's 10, and it would remain hidden. The cost is that the roots of all highlighted objects end at the same order, so two that overlap each other lose their mutual ordering. For separate controls on a screen that seems acceptable, and being above the popup is what matters here.

Nesting needs care. If an extra is the main object again, or a child of one already raised, a second pass would read the popup's layer as if it were the object's own, and it would also pull the child back to the root's order. So the helper leaves out any target that is a child of a highlighted one. Transform.IsChildOf also returns true for the transform itself, which covers plain repeats with the same test. Such a child has already been lifted with its parent, and its touches should fall within the parent's bounds, though it still has to be checked that GetMaxBounds takes in children.

The opposite case is an extra that is a parent of something already raised. The parent is not a child of anything in the list, so it is raised too, and its recursive call reaches the earlier object again. On close, restoring in the original sequence would give the inner object its own layer and then overwrite it with the parent's. Going through the list backwards sets the parent first and the inner object last, so both end on the layer recorded for them.

The restore still happens in the OnClosed delegate, and each target is still compared with null first, because an object can be destroyed while the popup is up. With several objects that check has to be made for each one, so that a destroyed button does not prevent the others from getting their layer back. The raised sorting order is still not put back, as the comment above the delegate says. I leave that alone, since changing it would alter what single-object steps do today.

The touch check becomes a search: a point is inside if the bounds of any live target contain it. What needs attention is the fallback. Today a null highlightedObject, whether never given or destroyed since, makes every point count as inside. I keep that meaning by accepting every point only when no live target is left. For a single object this gives the same answer in all three situations: present, absent and destroyed.

As an example, let the main object span x from 0 to 2 and the extra x from 5 to 7, both covering y from 0 to 2, with no PopupLevelUp open. A held touch at (6, 1) is refused under the present check, because only the first box is tested, and accepted under the new one. A touch at (3.5, 1) is refused in both, so the gap between the objects stays closed. The comment in InputValidator about touches outside the highlighted object has to speak of every highlighted object to remain true.

A test should pin down the single-object call first: the same layer and order after Init, the same layer after closing, and every point accepted when the object is null. Then come two objects from different layers, each returning to its own, with one destroyed midway while the other still recovers. A repeated object, a child of the main object and a parent passed after its child deserve a case each, since a wrong restore there would go unnoticed until the popup had gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -29,13 +30,17 @@
     /// </summary>
     public string TutorialTag { get; private set; }
     /// <summary>
-    /// Capa inicial del objeto resaltado.
-    /// </summary>
-    private string initialSortingLayer;
-    /// <summary>
-    /// Objeto resaltado
-    /// </summary>
-    private GameObject highlightedObject;
+    /// Objeto resaltado junto a la capa que tenía antes de resaltarlo.
+    /// </summary>
+    private class HighlightedItem
+    {
+        public GameObject Target;
+        public string InitialSortingLayer;
+    }
+    /// <summary>
+    /// Objetos resaltados, en el orden en que se han resaltado.
+    /// </summary>
+    private readonly List<HighlightedItem> highlightedItems = new List<HighlightedItem>();
 
     /// <summary>
     /// Custom awake
@@ -54,27 +59,20 @@
     /// <param name="_tag">Tag que identifica el paso pos el que se está indicando.</param>
     /// <param name="eatInput">Si el input sobre la pantalla coge o no luego extremo. En caso de cogerlo sólo se valida si clickas en la página</param>
     /// <param name="callBack">Callback recibiendo el popup</param>
-    public void Init(GameObject highlightedObj, int step, string _tag = "", bool eatInput = false, Action<PopupBingoBetsTutorial> callBack = null)
+    /// <param name="extraHighlightedObjs">Otros objetos que se quieren resaltar además del principal. No afectan a la posición del mensaje</param>
+    public void Init(GameObject highlightedObj, int step, string _tag = "", bool eatInput = false, Action<PopupBingoBetsTutorial> callBack = null, GameObject[] extraHighlightedObjs = null)
     {
         TutorialTag = _tag;
         EatInput = eatInput;
         
-        // Modificar capas del objeto resaltado en caso de haberlo
-        highlightedObject = highlightedObj;
-        if (highlightedObject != null)
-        {
-            // The layer and order are read before anything is changed, so the restore on close
-            // gets the object's own layer.
-            string initialLayer = highlightedObj.GetSortingLayer();
-            // Excepcionalmente el editor de Unity en prefabs establece los sorting layer a "" aunque el material se modifica.
-            initialSortingLayer = !initialLayer.Equals(string.Empty) ? initialLayer : "UI";
-            // Moving the highlighted object onto the popup's sorting layer and one order above the
-            // popup draws it over the dimmed overlay. Example: popup order 10 and object order 4
-            // adds 7 to every child, putting the root at 11.
-            highlightedObject.SetSortingLayerRecursively(gameObject.GetSortingLayer());
-            // The increment is relative and applied to the whole hierarchy, so children keep their
-            // order relative to the root.
-            highlightedObject.IncSortingOrderRecursively(gameObject.GetSortingOrder() - highlightedObj.GetSortingOrder() + 1);
+        // Modificar capas de los objetos resaltados en caso de haberlos
+        AddHighlight(highlightedObj);
+        if (extraHighlightedObjs != null)
+        {
+            foreach (GameObject extraObj in extraHighlightedObjs)
+            {
+                AddHighlight(extraObj);
+            }
         }
 
         // Cambiar texto dependiendo del tag de tutorial inicializado en el popup
@@ -135,10 +133,7 @@
         // close.
         OnClosed += delegate
         {
-            if (highlightedObject != null)
-            {
-                highlightedObject.SetSortingLayerRecursively(initialSortingLayer);
-            }
+            RestoreHighlights();
         };
 
         // The popup always closes by itself after four seconds. OnDie cancels this Invoke if it is
@@ -157,7 +152,7 @@
         // through.
         if (e.InputData.IsDown && e.InputData.IsHeld)
         {
-            // A touch outside the highlighted object is still accepted while a PopupLevelUp is
+            // A touch outside every highlighted object is still accepted while a PopupLevelUp is
             // open, so that popup stays usable.
             success = CheckHighlightedPoint(e.InputData.TouchPos) || IsPopupOpen<PopupLevelUp>();
             e.Validate(success);
@@ -218,14 +213,81 @@
     }
 
     /// <summary>
-    /// Chequear si el punto está contenido en algún objeto.
-    /// </summary>
-    /// <returns>Si está contenido o no hay objeto resaltado</returns>
+    /// Resaltar un objeto poniéndolo por encima del popup y recordar su capa inicial.
+    /// </summary>
+    /// <param name="target">Objeto a resaltar. Si es null se ignora</param>
+    private void AddHighlight(GameObject target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        // Raising an object raises its whole hierarchy, so a repeated object or a child of a
+        // highlighted one is already done. IsChildOf is also true for the object itself.
+        foreach (HighlightedItem item in highlightedItems)
+        {
+            if (target.transform.IsChildOf(item.Target.transform))
+            {
+                return;
+            }
+        }
+
+        // The layer is read before anything is changed, so the restore on close gets the
+        // object's own layer.
+        string initialLayer = target.GetSortingLayer();
+        highlightedItems.Add(new HighlightedItem
+        {
+            Target = target,
+            // Excepcionalmente el editor de Unity en prefabs establece los sorting layer a "" aunque el material se modifica.
+            InitialSortingLayer = !initialLayer.Equals(string.Empty) ? initialLayer : "UI"
+        });
+        // Moving the highlighted object onto the popup's sorting layer and one order above the
+        // popup draws it over the dimmed overlay. Example: popup order 10 and object order 4
+        // adds 7 to every child, putting the root at 11.
+        target.SetSortingLayerRecursively(gameObject.GetSortingLayer());
+        // The increment is relative and applied to the whole hierarchy, so children keep their
+        // order relative to the root.
+        target.IncSortingOrderRecursively(gameObject.GetSortingOrder() - target.GetSortingOrder() + 1);
+    }
+
+    /// <summary>
+    /// Devolver cada objeto resaltado a su capa inicial.
+    /// </summary>
+    private void RestoreHighlights()
+    {
+        // Backwards, so an object raised before one of its parents gets its own layer last.
+        for (int i = highlightedItems.Count - 1; i >= 0; i--)
+        {
+            HighlightedItem item = highlightedItems[i];
+            if (item.Target != null)
+            {
+                item.Target.SetSortingLayerRecursively(item.InitialSortingLayer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chequear si el punto está contenido en algún objeto resaltado.
+    /// </summary>
+    /// <returns>Si está contenido en alguno o no hay objetos resaltados</returns>
     /// <param name="point">Punto chequeado</param>
     private bool CheckHighlightedPoint(Vector2 point)
     {
-        // With no highlighted object, every point counts as inside.
-        return highlightedObject == null || highlightedObject.GetMaxBounds().Contains2D(point);
+        bool anyHighlighted = false;
+        foreach (HighlightedItem item in highlightedItems)
+        {
+            if (item.Target != null)
+            {
+                if (item.Target.GetMaxBounds().Contains2D(point))
+                {
+                    return true;
+                }
+                anyHighlighted = true;
+            }
+        }
+        // With no highlighted object left, every point counts as inside.
+        return !anyHighlighted;
     }
 
     protected override void OnDie()
